The footer button's highlight jumps whenever its state changes. Leaving a category cuts the glowing outline and strong icon to nothing in a single frame. Releasing a press on the active button, or activating it again, drops the glow to transparent before it rises again. A button activated before its own start-up has run also forgets that it is active. We want the highlight to fade out briefly when a category becomes inactive, and to carry on from its current strength when it restarts. Activation should survive start-up, and the steady pulse rhythm should stay the same.

The highlight on this button has two parts, the label's outline colour and the alpha of iconStrong, and they always move together. Today nothing records how strong the highlight is at a given moment. Each entry point writes a fixed value into both widgets and goes from there. That is the root of the jumps: OnActiveCategory writes zero before building its sequence, and OnInactiveCategory writes zero as its last act, whatever is on screen at the time.

A concrete case shows it. Suppose the pulse is 0.6 s into its first fade-in. The fade is linear over 1.0 s, so outline and icon both stand at 0.6. If the category becomes inactive then, both go to 0 at once. If the player instead releases a press on the active button, the handler restarts the pulse, both drop from 0.6 to 0, and a full second passes before they are bright again. The worst moment is the 0.4 s hold at full strength, where the drop is the whole range.

The footer calls both OnInactiveCategory and OnActiveCategory on its buttons. I infer that a category change probably sweeps the buttons with the first and then calls the second on the chosen one. If so, choosing the category that is already active passes through both calls in quick succession, so the new behaviour has to make that pair look continuous as well as each call alone.

The core of the solution is a single number, _highlight, from 0 to 1, with one method that stores it and applies it to the outline and the icon. Every tween then drives that number. This replaces four tweens and their Join calls with two, and it gives any restart a reliable answer to the question of where the highlight is now. Reading the strength back from iconStrong.alpha would be possible, but the release handler calls ResetColor first, and that may well touch widget colours. A value owned by the button is safer.

To restart the pulse from a given strength I considered a separate lead-in tween that rises to full and then hands over to the loop. That means two objects to track and kill for one visual. The loop itself already contains the right point: because the fade-in is linear from 0 to 1, strength s occurs at s times LABEL_EFFECT_DURATION. So I build the same looping sequence and use Goto to enter it there, playing at once.

There is one trap in that. DOTween captures a tween's start value from its getter when the tween first starts. If the getter returned 0.6 at that point, the fade-in would run from 0.6 to 1, and going to 0.6 s would give 0.84. The loop would also come back to 0.6 instead of 0 on every later cycle. So the strength is saved, set to 0, and only then is the sequence built and moved forward. All of it happens inside one call, so no frame is drawn at zero.

With that, the release example becomes smooth. At 0.6 the pulse enters the cycle at 0.6 s, shows 0.6, and reaches full 0.4 s later. If the strength is 0.6 on the way down, it turns and rises from 0.6, which is a change of direction but not of brightness. At full strength it enters at 1.0 s, the start of the upper hold. At 0 it enters at the beginning, which is exactly what happens today. The cycle keeps its 2.8 s length and its two holds.

For the way out I choose 0.3 s for a full-strength highlight, scaled by the current strength. From 0.6 that is 0.18 s. Scaling keeps the speed constant, which matters when OnInactiveCategory runs again on a button that is still fading: the old fade is stopped, a new one starts from the present strength at the same rate, and nothing visible changes. With a fixed duration each repeated call would stretch the fade.

Coming back during that fade also works. If the button is reactivated 0.1 s after leaving at 0.6, the strength is about 0.27, so the pulse enters at about 0.27 s and is full roughly 0.73 s later. Today the same sequence shows a cut to zero and a full second of rise. OnActiveCategory has to stop the fade first, otherwise two tweens write the same number and the highlight flickers between them.

I keep the fade-out in its own field instead of putting it in _seq. The release handler's test on _seq suggests that the press handling of the base class probably shares that field, though this still has to be checked. If a press killed a fade-out stored there, an inactive button would be left half lit with nothing to finish the job. A private field avoids the question, and _seq still becomes null as soon as the category is inactive. The reference is cleared on completion so that a finished tween is never killed later.

When the strength is already 0, OnInactiveCategory starts no tween. It writes the hidden state directly, as today, which covers buttons that have never been active and keeps a sweep over the whole footer from creating pointless tweens. The icon stays enabled in both methods, so the only difference on leaving is the short time it takes to become invisible. The fade follows DOTween's ordinary update settings, like the pulse.

Start needs attention because it works against a restart. It sets the outline to transparent and _isActive to false. If the footer activates a button before that button's Start has run, the sequence goes on pulsing but the button believes it is inactive, so the release handler's condition fails and a later release does not restart the pulse. The field is false by default, so the assignment serves no purpose in the ordinary order of events. I let Start draw the outline at the current strength instead, which is still fully transparent for an untouched button. I leave the icon alone there, since Start does not set it today.

One cost is worth stating. After OnInactiveCategory a tween may now live for up to 0.3 s, so a button destroyed in that window could have its setter called on dead widgets. The endless pulse has the same exposure already, and for longer. Killing tweens on destruction would mean adding a Unity message that the base class may also define, which could hide its version, so I do not mix that into this work.

A play-mode test should pin down a few things: deactivating at 0.6 leaves both parts at 0.6 in that frame and at 0 after about 0.18 s; reactivating partway never lowers the strength below what it was; outline alpha and icon alpha are always equal once either method has run; a second loop still starts from 0 after a restart at 0.6; and a button activated before Start still restarts its pulse on release. Deactivating an idle button should leave it hidden immediately.

@@ -3,7 +3,8 @@
  * category is active, it loops a pulse on its label outline and strong icon. The pulse is a
  * DOTween sequence kept in _seq, started by OnActiveCategory and killed by OnInactiveCategory.
  * _isActive records which of the two ran last, so OnEnable and the release handler can restart the
- * pulse.
+ * pulse. _highlight is the single strength, 0 to 1, behind both parts, so a restarted pulse and the
+ * short fade-out begun by OnInactiveCategory carry on from what is on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,11 @@
         /// s in all.
         /// </summary>
         private const float LABEL_EFFECT_DURATION = 1.0f;
+        /// <summary>
+        /// Time a full-strength highlight takes to disappear once the category is inactive. A weaker
+        /// one takes proportionally less, so the speed is always the same.
+        /// </summary>
+        private const float HIGHLIGHT_FADE_OUT_DURATION = 0.3f;
 
         [SerializeField]
         private HomeSceneManager.DisplayState target;
@@ -41,6 +47,12 @@
 
         private HomeSceneManager manager;
         private bool _isActive;
+
+        // Current strength of the highlight, from 0 (hidden) to 1 (full).
+        private float _highlight;
+
+        // The fade-out of an inactive button. It is kept apart from _seq, which holds the pulse.
+        private Tween _fadeOut;
 
         void Start()
         {
@@ -51,19 +63,16 @@
                 manager = GetComponentInParent<HomeSceneManager>();
             }
 
-            // Starts with an eight-way outline in fully transparent white, so the outline stays
-            // invisible until a pulse fades it in.
+            // Starts with an eight-way white outline at the current strength, which is invisible
+            // until a pulse fades it in. _isActive is left alone, because the category may have
+            // been made active before this runs.
             categoryLabel.effectStyle = UILabel.Effect.Outline8;
-            Color defaultColor = Color.white;
-            defaultColor.a = 0.0f;
-            categoryLabel.effectColor = defaultColor;
-
-            _isActive = false;
+            categoryLabel.effectColor = OutlineColor(_highlight);
 
             this.onRelease = () =>
             {
                 // Only an active button with a sequence restarts; its colors are reset and the
-                // pulse begins again from transparent.
+                // pulse carries on from the strength it had.
                 if (_isActive && _seq != null)
                 {
                     ResetColor();
@@ -89,36 +98,28 @@
                 _seq.Kill(false);
             }
 
+            StopFadeOut();
+
             _isActive = true;
 
-            Color beforeColor = Color.white;
-            Color afterColor = beforeColor;
-            beforeColor.a = 0.0f;
-            categoryLabel.effectColor = beforeColor;
-
-            iconStrong.alpha = 0.0f;
+            // The fade-in takes its start value from _highlight, so the cycle has to be built at 0
+            // even when it is entered partway.
+            float startHighlight = _highlight;
+            SetHighlight(0.0f);
             iconStrong.enabled = true;
 
             _seq = DOTween.Sequence();
             _seq.
-            Append(DOTween.To(() => categoryLabel.effectColor,
-                                        (Color a) => { categoryLabel.effectColor = a; },
-                                        afterColor, LABEL_EFFECT_DURATION).SetEase(Ease.Linear)).
-            Join(DOTween.To(() => iconStrong.alpha,
-                                        (float a) => { iconStrong.alpha = a; },
-                                        1.0f, LABEL_EFFECT_DURATION).SetEase(Ease.Linear)).
+            Append(CreateHighlightTween(1.0f, LABEL_EFFECT_DURATION)).
             AppendInterval(LABEL_EFFECT_INTERVAL).
-            Append(DOTween.To(() => categoryLabel.effectColor,
-                                        (Color a) => { categoryLabel.effectColor = a; },
-                                        beforeColor, LABEL_EFFECT_DURATION).SetEase(Ease.Linear)).
-            Join(DOTween.To(() => iconStrong.alpha,
-                                        (float a) => { iconStrong.alpha = a; },
-                                        0.0f, LABEL_EFFECT_DURATION).SetEase(Ease.Linear)).
+            Append(CreateHighlightTween(0.0f, LABEL_EFFECT_DURATION)).
             AppendInterval(LABEL_EFFECT_INTERVAL).
             SetLoops(-1);
             // A loop count of -1 repeats the cycle until OnActiveCategory or OnInactiveCategory
             // kills it.
-            _seq.Play();
+
+            // The fade-in is linear, so this is the point where it has the strength shown before.
+            _seq.Goto(startHighlight * LABEL_EFFECT_DURATION, true);
         }
 
         public void OnInactiveCategory()
@@ -131,20 +132,60 @@
                 _seq = null;
             }
 
+            StopFadeOut();
+
             // The highlight ends hidden, with the outline transparent and the icon at alpha 0,
             // though the icon stays enabled.
-            Color beforeColor = Color.white;
-            beforeColor.a = 0.0f;
-            categoryLabel.effectColor = beforeColor;
-
-            iconStrong.alpha = 0.0f;
             iconStrong.enabled = true;
+
+            if (_highlight <= 0.0f)
+            {
+                // Nothing is showing, so there is nothing to fade.
+                SetHighlight(0.0f);
+                return;
+            }
+
+            _fadeOut = CreateHighlightTween(0.0f, HIGHLIGHT_FADE_OUT_DURATION * _highlight);
+            _fadeOut.OnComplete(() => { _fadeOut = null; });
+            _fadeOut.Play();
         }
 
         public void EnableNoti(bool enable)
         {
             // The label and base are always switched together.
             notiLabel.enabled = notiBase.enabled = enable;
+        }
+
+        private void SetHighlight(float highlight)
+        {
+            // The outline and the icon always show the same strength.
+            _highlight = highlight;
+            categoryLabel.effectColor = OutlineColor(highlight);
+            iconStrong.alpha = highlight;
+        }
+
+        private Color OutlineColor(float highlight)
+        {
+            Color color = Color.white;
+            color.a = highlight;
+            return color;
+        }
+
+        private Tween CreateHighlightTween(float to, float duration)
+        {
+            return DOTween.To(() => _highlight,
+                                        (float a) => { SetHighlight(a); },
+                                        to, duration).SetEase(Ease.Linear);
+        }
+
+        private void StopFadeOut()
+        {
+            if (_fadeOut != null)
+            {
+                // Kill(false) leaves the highlight at the strength it has reached.
+                _fadeOut.Kill(false);
+                _fadeOut = null;
+            }
         }
 
         private bool EnableSwitchDisplay()
